Loading an item data object by id can confuse "nothing was read" with "the requested element was read". When the empty id is requested and the read reports nothing, both the template loader and the component loader go on to build a data object for an element that does not exist. In the other direction, a requested element is dropped if the same read reports another one after it. Both loaders should return null unless the requested id was really reported, and the data object whenever it was. The rules should not drift between the two near-identical loaders.

Both loaders answer one question before they build anything: did the read report an element with the id I asked for? Today they answer it indirectly. A local starts as Guid.Empty, the read callback overwrites it with the id of each element it receives, and afterwards the local is compared with the requested id. That comparison stands in for a yes or no, and it gives the wrong answer in two situations.

The first is the empty id. The starting value of the local is itself a legal argument, so the sentinel and the request can be equal. If GetItemDataObjectFromTemplate is called with Guid.Empty and the callback never runs, templateId is still Guid.Empty, the condition holds, and the factory is asked to create a data object for an id that nothing reported. The result is then initialised with -1, cloned and handed to the caller. What the factory makes of an empty id I still have to check; it is probably either a hollow object or an exception, and neither is the null that the summary promises. GetComponentItemDataObject has the same hole with componentId.

The second is order. The callback keeps only the last id, so a match can be overwritten. Suppose the requested id is A and the read reports A and then B. Under the present lines the local ends as B, the comparison with A fails, and the caller gets null although A was read. If the order is B and then A, the same call succeeds. A read by a single id probably reports one element at most, so I do not expect this often, but the existing comment says outright that the callback keeps the last element it receives, and the outcome should not hang on that.

The direct cure is to record the answer instead of the id. Each loader gets a boolean that starts as false, and the callback sets it with an or-assignment when item.Id equals the requested id. With Guid.Empty and no callback the flag stays false and the result is null. With A followed by B the first element sets it, the second leaves it set, and the data object is built. With only B reported it stays false, and the caller gets null as today.

I considered rejecting Guid.Empty at the top of each method. That would close the first hole but not the second, and it would add a rule about which ids are valid that these loaders do not have now. If an element really did carry the empty id, the present code would load it, and the flag still does. Another option is a nullable id as the sentinel, but it keeps the last-element problem and says less clearly what is being tested.

Since the same decision has to be corrected twice, I also want to reduce what is written twice. Obtaining the accessor on the default connector, binding it by identity and setting its context are the same steps in both loaders, with only the context value differing: BaseTemplate in one, Instance in the other. Creating the data object through the factory and calling Init(-1) is also common. These two steps move into private helpers, GetContextAccessor and CreateInitializedDataObject, so that each public loader keeps only what sets it apart.

It is tempting to go further and fold the read itself into one generic method with the element type as a parameter. I decide against it. The template loader reads IVPDataElement and the component loader reads IVPDataComponent, and a generic wrapper would have to repeat whatever constraints ReadData places on its type argument, which I would need to look up first. It would also hide the one visible difference in what is read. Two short callbacks with concrete types are easier to follow and carry no such risk.

The order of operations matters, because the accessor is stateful: its context has to be set before the read, and the same accessor is then passed to the factory. The helper sets the context before it returns the accessor, and each loader passes that one instance on to both the read and the creation, so the sequence is the same as now. The template loader still clones after Init and runs InitObjectAttribut on the clone only, and the component loader still returns the initialised object without cloning.

The template loader currently passes templateId to the factory rather than the argument. Inside the condition the two are equal, so passing templateGuid gives the factory the same value, and the extra local has no further use. The comments need care as well: the remark about the local staying empty, and the one saying that a mismatch means no element was read, both describe the old mechanism. The summaries and the header should state the outcome for the empty id, since that is the case a caller would notice.

For callers, the public names, parameters and return types remain as they are. An ordinary request, with a non-empty id and one matching element, gives the same kind of result as before. The visible differences are a null where an empty id matched nothing, and a data object where a match was followed by another element. A command that already handles null for an unknown id should probably need no adjustment for the first of these.

A test should drive both loaders with an accessor whose callback it controls. For each it should pin four cases: Guid.Empty with no element reported gives null and never reaches the factory; the requested id alone gives a data object; the requested id followed by a different one also gives a data object; and only a different id gives null. It is also worth asserting that the context is BaseTemplate or Instance at the moment of the read, because that is the value that now travels through a shared helper and could be mixed up most easily.

@@ -2,7 +2,8 @@
  * Loads item data objects by id through the shared data management and finds CPU components on a
  * device, for use by feature-set activation commands. Both loaders get an identity-bound accessor
  * on the default connector and set its context. They then read the element with the given id and
- * build a data object only when the read reported that same id; otherwise they return null.
+ * build a data object only when the read reported that same id; otherwise they return null. This
+ * holds for the empty id too, and other elements reported by the same read do not matter.
  */
 namespace Pelnolia.S7System.S7Configuration.Data.FeatureSet.Extensions
 {
@@ -22,33 +23,27 @@
     {
         /// <summary>
         /// Reads from the base-template context, so the id must name a template. The result is a
-        /// clone of the data object built from it, or null when no element with that id was read.
+        /// clone of the data object built from it, or null when no element with that id was read,
+        /// also if the id is empty.
         /// </summary>
         public static VPItemDataObject GetItemDataObjectFromTemplate(this IVPFeatureSetActivationCommand command, Guid templateGuid)
         {
             IVPDataManagement dataManagement = VPBindingManager.Instance.DataManagement;
-            IVPDataAccessor accessor = dataManagement.GetAccessor(
-                dataManagement.DefaultConnector,
-                VPAccessorDataContext.EVPBindingType.BindByIdentity);
-
-            accessor.Context = VPAccessorDataContext.EVPDataSourceBaseContext.BaseTemplate;
-            // Stays Guid.Empty unless the read callback runs; the callback keeps the id of the
-            // last element it receives.
-            var templateId = Guid.Empty;
-            var retrieveIdFromDataElement = new Action<IVPDataElement>(item => templateId = item.Id);
+            IVPDataAccessor accessor = GetContextAccessor(
+                dataManagement,
+                VPAccessorDataContext.EVPDataSourceBaseContext.BaseTemplate);
+            // Set only by an element that carries the requested id. It stays false when nothing is
+            // read, and elements that follow the match do not reset it.
+            var isTemplateRead = false;
+            var matchTemplate = new Action<IVPDataElement>(item => isTemplateRead |= item.Id == templateGuid);
             var parameter = new VPDataAccessorReadArguments(templateGuid);
 
-            accessor.ReadData<IVPDataElement>(retrieveIdFromDataElement, parameter);
-            // A mismatch means no element with the requested id was read, so no data object is
-            // built.
-            if (templateId == templateGuid)
+            accessor.ReadData<IVPDataElement>(matchTemplate, parameter);
+            if (isTemplateRead)
             {
-                var dataObject = VPItemDataObjectFactory.Instance.CreateDataObject(dataManagement, accessor, templateId);
-
-                dataObject.Init(-1);
                 // The caller gets the clone, not the object created on the template accessor, and
                 // attribute initialisation runs on the clone.
-                var clonedObject = dataObject.Clone();
+                var clonedObject = CreateInitializedDataObject(dataManagement, accessor, templateGuid).Clone();
                 clonedObject.InitObjectAttribut();
                 return clonedObject;
             }
@@ -58,27 +53,24 @@
 
         /// <summary>
         /// Same lookup as the template variant but in the instance context, and the initialised
-        /// data object is returned without cloning.
+        /// data object is returned without cloning. The result is null when no component with that
+        /// id was read, also if the id is empty.
         /// </summary>
         public static VPItemDataObject GetComponentItemDataObject(this IVPFeatureSetActivationCommand command, Guid guid)
         {
             IVPDataManagement dataManagement = VPBindingManager.Instance.DataManagement;
-            IVPDataAccessor accessor = dataManagement.GetAccessor(
-                dataManagement.DefaultConnector,
-                VPAccessorDataContext.EVPBindingType.BindByIdentity);
-
-            accessor.Context = VPAccessorDataContext.EVPDataSourceBaseContext.Instance;
-            var componentId = Guid.Empty;
-            var retrieveIdFromComponent = new Action<IVPDataComponent>(item => componentId = item.Id);
+            IVPDataAccessor accessor = GetContextAccessor(
+                dataManagement,
+                VPAccessorDataContext.EVPDataSourceBaseContext.Instance);
+            // Set only by a component that carries the requested id, as in the template variant.
+            var isComponentRead = false;
+            var matchComponent = new Action<IVPDataComponent>(item => isComponentRead |= item.Id == guid);
             var parameter = new VPDataAccessorReadArguments(guid);
 
-            accessor.ReadData<IVPDataComponent>(retrieveIdFromComponent, parameter);
-            if (componentId == guid)
+            accessor.ReadData<IVPDataComponent>(matchComponent, parameter);
+            if (isComponentRead)
             {
-                var dataObject = VPItemDataObjectFactory.Instance.CreateDataObject(dataManagement, accessor, guid);
-
-                dataObject.Init(-1);
-                return dataObject;
+                return CreateInitializedDataObject(dataManagement, accessor, guid);
             }
 
             return null;
@@ -100,5 +92,30 @@
             // Registers the device's project as changed after a command changed its elements.
             (device.OwnerProject as VPObject)?.OnObjectChanged(EVPStatusChangeType.Changed);
         }
+
+        private static IVPDataAccessor GetContextAccessor(
+            IVPDataManagement dataManagement,
+            VPAccessorDataContext.EVPDataSourceBaseContext context)
+        {
+            IVPDataAccessor accessor = dataManagement.GetAccessor(
+                dataManagement.DefaultConnector,
+                VPAccessorDataContext.EVPBindingType.BindByIdentity);
+
+            // The context must be set before the accessor reads anything.
+            accessor.Context = context;
+            return accessor;
+        }
+
+        private static VPItemDataObject CreateInitializedDataObject(
+            IVPDataManagement dataManagement,
+            IVPDataAccessor accessor,
+            Guid id)
+        {
+            // Only for an id that a read on this accessor has reported.
+            var dataObject = VPItemDataObjectFactory.Instance.CreateDataObject(dataManagement, accessor, id);
+
+            dataObject.Init(-1);
+            return dataObject;
+        }
     }
 }
